When choosing a destination for moving the configuration files, or a folder with other files to use, the folder browser does not start at the folder the files are in now. It opens at the default location or at the last folder picked. It should open on the current configuration folder so the user can navigate from there.

Both buttons use the shared `folderBrowserDialog`. Each one sets only `Description` and then calls `ShowDialog()`. `SelectedPath` is never set, so on the first use it is empty and the dialog opens at its default root. After that it keeps whatever the user last picked with OK, even if that pick was rejected by the owner. The current folder already appears in `configFileLink`, yet the browser ignores it. For both actions the natural starting point is where the files are now.

I want one small private helper that takes the description, sets `SelectedPath` to `( (MainForm) Owner ).ConfigFileDirectory`, shows the dialog and returns whether the user pressed OK. Both handlers then call it at the start of their `&&` conditions. The short-circuit still stops a cancelled dialog from reaching `MoveConfigFiles` or `RepointAtExistingConfigFiles`, so the existing comments stay true. I read the directory from the owner rather than from `configFileLink.Text` because the owner is the source the label is filled from. The label is only a display. Putting the two settings and the OK check in one place keeps the buttons from drifting apart. The other option, setting `SelectedPath` separately in each handler, would copy the same lines twice.

Edge cases: if the configured folder no longer exists, the folder browser simply starts at its root, which is today's behaviour. After a successful move or repoint, `ConfigFileDirectory` probably returns the new folder, so the next browse starts there. A test should check two things. Each button opens the browser with `SelectedPath` equal to the owner's current directory. A cancel still leaves the label unchanged and calls neither owner method.

Example: the files live in C:\Data\WatchMe and the user opens the move dialog for the first time. Today the browser starts at its default location with nothing selected. With the change, C:\Data\WatchMe is selected. Second example: the user picks D:\Other for "use existing files", and the owner returns false. Today the next move dialog starts at D:\Other. With the change, it starts at C:\Data\WatchMe again.

@@ -42,13 +42,22 @@
             configFileLink.Text = ( (MainForm) Owner ).ConfigFileDirectory;
         }
 
+        /// <summary>
+        /// Shows the shared folder browser with the given description, starting at the folder the
+        /// configuration files are in now, and returns true only when the user presses OK.
+        /// </summary>
+        private bool PickFolder( string description )
+        {
+            folderBrowserDialog.Description = description;
+            folderBrowserDialog.SelectedPath = ( (MainForm) Owner ).ConfigFileDirectory;
+            return folderBrowserDialog.ShowDialog() == DialogResult.OK;
+        }
+
         private void moveFilesButton_Click( object sender, EventArgs e )
         {
-            folderBrowserDialog.Description = "Select the folder where you would like you configuration files moved to.";
-
             // The && short-circuits, so a cancelled dialog never calls MoveConfigFiles. A false
             // return leaves the label as it was and shows no message.
-            if ( folderBrowserDialog.ShowDialog() == DialogResult.OK && ( (MainForm) Owner ).MoveConfigFiles( folderBrowserDialog.SelectedPath ) )
+            if ( PickFolder( "Select the folder where you would like you configuration files moved to." ) && ( (MainForm) Owner ).MoveConfigFiles( folderBrowserDialog.SelectedPath ) )
             {
                 // This is read back from the owner instead of copying SelectedPath, so the label
                 // shows the owner's directory after the move.
@@ -61,11 +70,10 @@
 
         private void pointToDifferentFilesButton_Click( object sender, EventArgs e )
         {
-            folderBrowserDialog.Description = "Select a folder containing the configuration files you wish to use. If you select a folder where no configuration files exist, you will have the option of creating new ones.";
-
             // This follows the same short-circuit pattern as moving: nothing changes unless the
             // dialog returns OK and the owner's method returns true.
-            if ( folderBrowserDialog.ShowDialog() == DialogResult.OK && ( (MainForm) Owner ).RepointAtExistingConfigFiles( folderBrowserDialog.SelectedPath ) )
+            if ( PickFolder( "Select a folder containing the configuration files you wish to use. If you select a folder where no configuration files exist, you will have the option of creating new ones." )
+                 && ( (MainForm) Owner ).RepointAtExistingConfigFiles( folderBrowserDialog.SelectedPath ) )
             {
                 configFileLink.Text = ( (MainForm) Owner ).ConfigFileDirectory;
                 MessageBox.Show( this, "The application is now using the configuration files located in \"" + ( (MainForm) Owner ).ConfigFilePath + "\".",
